Make a failed load protect the file that could not be read, and only that file. Today the outcome depends on where loading breaks. If the file is refused as too new, or fails early, saving stays blocked even after the user moves on to a new case with no file yet. If it fails during the background read, nothing stops a later save from overwriting the file with an incomplete workspace. While the failed file is still the open one, every save should be refused, including one to another path. Opening a different case should allow saving again, and a failed load should no longer report the file as busy.

The loader uses `vfr` for two jobs. It is the reader for a running load, and by its own comment it is also a busy marker: saves refuse to start while it is set. That works while a load is running. It works badly once a load has failed, because the three ways of failing leave `vfr` in different states.

When the container version is too high, the present lines close the reader, show the unsupported-file dialog and return, with `vfr` still set. The catch around the synchronous part does the same on purpose, and its comment says the reader stays set so that no save writes over the unreadable file. The intention is sound, but the marker carries no path. It says "some file is busy", not "this file must not be overwritten".

That matters for the next case. If its file does not exist yet, `loadWorkspace` stores a size of zero and returns without touching `vfr`. The closed reader of the earlier case therefore keeps blocking saves for a case that has nothing wrong with it. The empty-file branch has the same gap. Only a later load that opens a reader of its own replaces the stale one.

The load thread has the opposite problem. Its catch closes the reader, clears `vfr` and sets `loadFailedAsync`. From then on the busy marker is free, although the workspace holds only as much as was read before the exception. A save at that point targets the very file that failed, and could replace intact bytes on disk with a partial workspace. I know that the application exit code calls `saveWorkspace(null)`, so such a save does not even need a deliberate action by the user.

Take `a.vis` with a version one above the supported maximum, followed by a new case at `b.vis` that is not on disk. Under the present lines `vfr` is still the closed reader of `a.vis` when `b.vis` is opened, so the first save of `b.vis` is refused. Under the new lines `unreadableVisFile` is `a.vis` and `vfr` is null. Opening `b.vis` takes the missing-file branch, which clears the mark, and the save goes ahead.

Now take an `a.vis` that passes the synchronous part but is truncated further in. Under the present lines the thread ends with `vfr` null and no record of the failure that a save would consult, so a save to `a.vis` is let through. Under the new lines the thread leaves `a.vis` in `unreadableVisFile`, `currentVisFileUnreadable` is true because the open path is the same, and the save stops with a warning before anything is opened for writing.

The smallest alternative is to leave `vfr` set in the thread's catch too. That would make the three failures consistent, but consistently wrong for the next case, and `visFileBusy` would stay true with no work going on. Clearing `vfr` everywhere has the reverse fault, since it exposes the file in all three situations. Switching off `canSave` is no better: it is public, its comment says several callers toggle it and the last one wins, so a failure recorded there could be undone by something unrelated. A separate path says exactly what has to be protected.

Comparing by path also means the block depends on no particular reset when the user moves on. As soon as `iosAppInfo.visFileUrl` names another file, the property is false. Explicit clearing is needed only when the same path becomes good again. The missing and empty branches clear the mark because there is no content left to protect, and `loadWorkspace` clears it once the synchronous part has succeeded. At that moment `vfr` is still set, so saves are held back by the reader, and the thread sets the mark again if it fails.

Order matters in `abandonLoad`. It records the path first and lets go of the reader second, so that a save arriving in between meets one obstacle or the other. The field is volatile because the load thread writes it and the main thread reads it. The thread also receives its path as an argument rather than looking at `iosAppInfo` when it fails, because the open case may have changed by then and the wrong file would be marked.

I refuse every save while the open file is unreadable, including one with `overridenPath`. After a refused version the current stage has not been ended, so the workspace probably still holds the previous case; after a later failure it holds part of this one. Neither is worth writing out under another name. For the early failures this matches what the set reader does now, while for the background failure it is new, and so it belongs in the request.

Callers will notice one more thing: `visFileBusy` becomes false after a refused or early-failed load, where it now stays true. The cloud sync indicator reads that property and also calls `trySaveWorkspace`, which should report false for the refused save. It still has to be checked that the indicator presents this sensibly rather than retrying in a tight loop. The dialog for a refused version and the rethrow from the synchronous catch stay. One small difference is that an exception from closing the refused reader is now swallowed, so the dialog appears even then.

Tests should pin down both directions. One raises the version in a vis file, opens it, checks that a save is refused with the bytes unchanged and `visFileBusy` false, then opens a path with no file and expects `trySaveWorkspace` to succeed. Another truncates a file so that the background read throws, and checks that neither a plain save nor one to another path writes anything. A third restores a good file at the same path, loads it again and expects saving to work once the load has finished.

@@ -94,6 +94,36 @@
 	VisFileWriter vfw;
 	VisFileReader vfr;
 
+	/// <summary>
+	/// Path of the vis file whose last load was refused or failed, or null when there is none.
+	/// Volatile because the load thread writes it and saves on the main thread read it.
+	/// </summary>
+	volatile string unreadableVisFile = null;
+
+	/// <summary>
+	/// True while the open case points at a file that could not be read. The workspace then does
+	/// not hold the content of that file, so nothing in it may be saved. The check goes by path,
+	/// so opening another case lifts the block.
+	/// </summary>
+	bool currentVisFileUnreadable {
+		get {
+			// Examples: "a.vis" failed and is still open → true; "b.vis" opened since → false.
+			string failedPath = unreadableVisFile;
+			return failedPath != null && failedPath == iosAppInfo.visFileUrl;
+		}
+	}
+
+	/// <summary>
+	/// Ends a load that cannot go on. Marks its file as unreadable, then closes and releases the
+	/// reader, so that the busy marker does not outlive the load.
+	/// </summary>
+	void abandonLoad(string visFilePath) {
+		// Marked before the reader is released, so a save in between is still refused.
+		unreadableVisFile = visFilePath;
+		try { vfr?.close(); } catch { }
+		vfr = null;
+	}
+
 	// Content fingerprint of the vis file at load / last save; used when the size alone did not change.
 	string visFileHashAtLoad = null;
 
@@ -298,6 +328,14 @@
 			return;
 		}
 
+		// After a failed load the workspace holds another case or only a part of this one. Saving
+		// it would destroy the file that could not be read, and a copy elsewhere would be no
+		// better, so overridenPath makes no difference here.
+		if(currentVisFileUnreadable) {
+			Debug.LogWarning("[WorkspaceLoader] Save skipped — the open vis file could not be loaded.");
+			return;
+		}
+
 		Debug.Log("Save started!");
 		if(vfw != null) {
 			Debug.LogError("Writing to vis file already in progress");
@@ -415,6 +453,8 @@
 		if(string.IsNullOrEmpty(iosAppInfo.visFileUrl) || !System.IO.File.Exists(iosAppInfo.visFileUrl)) {
 			Debug.Log("No vis file on disk yet (new case), not loading vis");
 			visFileSizeAtLoad = 0;
+			// Nothing on disk to protect, so an earlier failure at this path no longer counts.
+			unreadableVisFile = null;
 			return;
 		}
 		// Check if vis file is empty (size 0)
@@ -422,6 +462,8 @@
 		// An empty file returns without changing the stored size or opening a reader.
 		if(fileInfo.Length == 0) {
 			Debug.Log("File is empty, not loading vis");
+			// An empty file has no content to protect either.
+			unreadableVisFile = null;
 			return;
 		}
 
@@ -436,7 +478,8 @@
 
 		// A container newer than VIS_DATA_VERSION is rejected before the current stage is ended.
 		if(vfr.visDataVersion > VIS_DATA_VERSION) {
-			vfr.close();
+			// The newer file must survive, but only saves of this case are blocked for it.
+			abandonLoad(iosAppInfo.visFileUrl);
 			unsupportedVisFileDialog.SetActive(true);
 			return;
 		}
@@ -473,22 +516,27 @@
 			Debug.LogWarning("Name not found for patient");
 		}
 		} catch(Exception) {
-			// The reader stays set, so no save writes over the file that could not be read.
-			try { vfr.close(); } catch { }
+			// The file is marked as unreadable, so no save writes over it while it is open.
+			abandonLoad(iosAppInfo.visFileUrl);
 			loaderGO.SetActive(false);
 			// Rethrown after hiding the loader, so the caller still sees the failure.
 			throw;
 		}
 
 		// From here the reader belongs to the load thread, and vfr stays set until that thread
-		// finishes, which blocks saves meanwhile.
-		loadingThread = new Thread( loadThreadProcedure );
+		// finishes, which blocks saves meanwhile. An earlier failure can therefore be forgotten
+		// now; the thread marks the file again if the rest of it cannot be read.
+		unreadableVisFile = null;
+		// Captured here, because another case may be open by the time the thread fails.
+		string visFilePath = iosAppInfo.visFileUrl;
+		loadingThread = new Thread( () => loadThreadProcedure( visFilePath ) );
 
 		Debug.Log("Load SYNC 1 DONE");
 		loadingThread.Start();
 	}
 
-	void loadThreadProcedure() {
+	// visFilePath is the file this thread reads; it is marked as unreadable when the read fails.
+	void loadThreadProcedure(string visFilePath) {
 		try {
 			Debug.Log("Load ASYNC Started!");
 
@@ -509,9 +557,9 @@
 			Debug.Log("Load ASYNC DONE!");
 		} catch(Exception e) {
 			Debug.LogError("Load ASYNC FAILED: " + e);
-			// Tell the UI thread the load failed and close the reader.
-			try { vfr?.close(); } catch { }
-			vfr = null;
+			// Close the reader, keep saves away from the half-read file and tell the UI thread
+			// the load failed.
+			abandonLoad(visFilePath);
 			loadFailedAsync = true;
 		} finally {
 			// Set in finally, so Update learns the thread ended whether it succeeded or failed.
